The chest search test promises more than it checks. Each query meant to select the wood and not the ore is never checked for leaving the wood's tab in colour, and the ore's own stack is never looked at, so a search that greys every tab passes. The unclosed-quote query is checked only for its message, although the test says a bad query dims nothing. After the chest is reopened, only the first stack is checked, not the tab colours. The test should fail whenever a stack or tab face is marked wrongly, for good, bad and remembered queries alike.

The search test sets up a clean split: wood in slot 0 of the first tab, ore in the second. That gives four facts per query, namely whether each of the two stacks is dimmed and whether each of the two tab faces is grey. The present assertions read only some of them, and not the same selection each time. For "ore" they read the wood's dimming and both faces. For the four queries that select the wood they read the wood's dimming and the second face only. The name of the test promises both dimming and marking tabs, so the missing facts are holes in its own claim.

Take "!ore". The present lines require that Dimmed(0) is false and that Face(1) equals the grey. Suppose the search greys every tab whenever it sees a negation: the wood is undimmed, the second face is grey, and the loop passes, even though the first tab has lost its colour despite holding a match. With all four facts read, the first face is grey while the wood is expected to be selected, so the check compares true with true where they must differ, and it fails with "!ore" as its message.

The bad queries are weaker still. After the unclosed quote, only the label's text and its active state are read; nothing looks at a stack or a face, although the comment above says the query dims nothing. After "/[/" the test does check that the wood is undimmed, but the last good query, the affinity one, already left the wood undimmed. That assertion therefore holds even if the bad query changes nothing at all. Only the second face carries any information there, and the ore's stack is not examined.

So I want one check that takes the query and says, for wood and for ore, whether it is selected, and then reads all four facts every time. Simply writing the missing assertions beside the existing ones would also work, but the same set is needed after "ore", inside the wood loop, after each bad query and after reopening, and uneven copies are how these gaps arise. Passing the query as the assertion message also keeps a failure inside a loop easy to place, as the present loop does for its first assertion.

Dimmed reads the inventory of the shown tab, so the ore's stack can only be judged with the second tab shown. The check reads the first stack and both faces before it touches anything, so it sees the result of the typing itself and not of a redraw caused by a tab click. Then it clicks the second tab, reads the ore, and goes back to the first. Returning matters, because the reopening step expects the wood in slot 0. This relies on the query staying in force across a tab click, which is probably the whole point of marking tabs, but it is the one behaviour the test newly depends on.

For the bad queries I put "ore" in the field before each one and confirm that the wood is dimmed and its tab grey. From that state, "/[/" has to bring the wood back to full alpha and its tab back to colour. If a bad query kept the marks of the earlier one, the wood would still be dimmed and the check would fail. Clearing the field probably removes the marks on the way, but the result after the bad query is now judged against a known different state. The label must also be active for both messages, where at present only the first is checked for that. The unterminated pattern stays last, so the three backspaces that follow still clear exactly its three characters.

Reopening gets the same four facts for the remembered "ore". The tab buttons are fetched from the chest on every call, so it does not matter whether opening the chest rebuilds them.

No existing assertion is lost: each one is either kept or contained in the combined check, including the exact grey of 86, 86, 86. Another test class calls this class's Click on a chest's second tab, and I only use that method without altering it. Nothing outside the search test changes its meaning.

@@ -143,6 +143,23 @@
     static bool Dimmed(int index) =>
         ItemIcon.ExternalInventory.Items[index].slot.GetComponentInChildren<ItemIcon>().transform.Find("Image").GetComponent<Image>().color.a < 1f;
 
+    // Checks every mark of a search in a chest whose first tab, the shown one, holds wood and whose second holds
+    // ore. `wood` and `ore` say whether the query selects that item. The first tab is shown again at the end.
+    static void SearchSelects(Chest chest, string query, bool wood, bool ore)
+    {
+        var tabs = chest.GetComponentsInChildren<StashTabButton>(true);
+        // The face colour of a tab with no matches.
+        string grey = ((Color)new Color32(86, 86, 86, 255)).ToString();
+        bool Grey(int tab) => Part<Image>(tabs[tab], "Tab face").color.ToString() == grey;
+        Assert.True(Dimmed(0) != wood, query);
+        Assert.True(Grey(0) != wood, query);
+        Assert.True(Grey(1) != ore, query);
+        // Dimmed reads the shown tab, so the ore is looked at in its own tab.
+        Click(tabs[1]);
+        Assert.True(Dimmed(0) != ore, query);
+        Click(tabs[0]);
+    }
+
     [Fact]
     public void J14SearchDimsWhatDoesNotMatchMarksTabsWithMatchesAndIsRemembered()
     {
@@ -160,15 +177,10 @@
         Click(tabs[0]);
 
         var search = Part<StashSearchInput>(chest, "Search items");
-        string Face(int tab) => Part<Image>(tabs[tab], "Tab face").color.ToString();
-        // The face colour of a tab with no matches.
-        string grey = ((Color)new Color32(86, 86, 86, 255)).ToString();
         // ore matches Copper Ore only. The wood in slot 0 of the first tab is dimmed and that
         // tab's face turns grey, while the second tab keeps its colour.
         Type(search, "ore");
-        Assert.True(Dimmed(0));
-        Assert.Equal(grey, Face(0));
-        Assert.NotEqual(grey, Face(1));
+        SearchSelects(chest, "ore", wood: false, ore: true);
         // Negation, a quoted phrase, a regular expression and a quoted affinity term each select
         // the wood and not the ore.
         foreach (string query in new[] { "!ore", "\"oak log\"", "/^oak/", "\"affinity: Woods\"" })
@@ -176,22 +188,23 @@
             // As many backspaces as the current text has characters clear the field before each
             // query.
             Type(search, new string('\b', search.text.Length) + query);
-            Assert.False(Dimmed(0), query);
-            Assert.Equal(grey, Face(1));
+            SearchSelects(chest, query, wood: true, ore: false);
         }
 
-        // A bad query shows what is wrong and dims nothing.
-        Type(search, new string('\b', search.text.Length) + "\"oak");
         // Problems with the query are shown in the field's Label child.
         var issue = search.transform.Find("Label").GetComponent<TMPro.TMP_Text>();
-        Assert.Equal("Close the quoted search term.", issue.text);
-        Assert.True(issue.gameObject.activeSelf);
-        // Four backspaces remove the unclosed "oak, and /[/ leaves a character class unterminated.
-        Type(search, "\b\b\b\b/[/");
-        Assert.Equal("Invalid search pattern.", issue.text);
-        // A query that cannot be read dims no stack and greys no tab.
-        Assert.False(Dimmed(0));
-        Assert.NotEqual(grey, Face(1));
+        // A query that cannot be read shows what is wrong, dims no stack and greys no tab. "oak is
+        // never closed, and /[/ leaves a character class unterminated.
+        foreach (var (query, problem) in new[] { ("\"oak", "Close the quoted search term."), ("/[/", "Invalid search pattern.") })
+        {
+            // A good query comes first, so that there are marks for the bad one to clear.
+            Type(search, new string('\b', search.text.Length) + "ore");
+            SearchSelects(chest, "ore", wood: false, ore: true);
+            Type(search, new string('\b', search.text.Length) + query);
+            Assert.Equal(problem, issue.text);
+            Assert.True(issue.gameObject.activeSelf, query);
+            SearchSelects(chest, query, wood: true, ore: true);
+        }
 
         // The text is remembered when the chest is opened again.
         Type(search, "\b\b\bore\n");
@@ -199,7 +212,8 @@
         Assert.Null(UIHandler.Instance.ExternalUI);
         Press(KeyCode.F);
         Assert.Equal("ore", Part<StashSearchInput>(chest, "Search items").text);
-        Assert.True(Dimmed(0));
+        // The remembered text also marks stacks and tabs again, without being typed.
+        SearchSelects(chest, "ore", wood: false, ore: true);
     }
 
     // Opens the tab's settings, picks the affinity and saves.
